The level marker on the map settles its look only when it wakes up. Opening a level saves three stars to the profile, yet the marker on screen keeps its old star and its select designation until the map is loaded again, so the map contradicts the saved progress. Opening a level should bring that level's own marker to the look it would have after a reload: three stars, never two star sprites at once, and no designation when the level is unlocked. The first draw and the saved value must stay the same. Markers of other levels can wait for the next load.

Everything visible about progress, apart from the hover tooltip, is decided inside Awake. It asks IsColliderCheck_Next whether to show the stand, asks IsCheckLevelPersistenResource whether to set the select sprite or hide the designation, and turns the saved count into an index into listStarSpriteRenderer. Openlvl only writes 3 under resourceLevel.name and returns. Nothing connects the two, so the profile moves on while the marker keeps showing what was true when the scene started.

Take an unlocked, completed level saved with a count of 1. Awake activates listStarSpriteRenderer[1] and hides the designation. Openlvl then saves 3, and today index 1 is still the one showing. With the new lines, index 1 is switched off and index 3 is switched on in the same call. Now take an unlocked level with a count of 0 that is not completed: Awake sets the select sprite and activates no star. After Openlvl today it looks exactly the same; afterwards the designation is hidden and index 3 is active.

The simplest idea would be to run the Awake logic again from Openlvl. I don't want that, for two reasons. It would repeat base.Awake, whose setup is presumably meant to happen once. It would also leave the old star on, because the present star code only ever activates an entry and never deactivates one; the first example would end with indices 1 and 3 both showing. So the drawing has to be split from the setup, and the star part has to know what it replaces.

I therefore split the drawing into ShowState, for the stand and designation, and ShowStar, for the star. Both receive their values as arguments rather than reading them. That matters in Openlvl: CountResource and IsCheckLevelPersistenResource probably come from the base class, and I would have to check whether they read the profile live or hold something loaded earlier. Openlvl already knows the answer, since it has just saved the count, so it passes completion as true and the count it wrote. A single constant feeds both the save and the star, which keeps the two from drifting apart.

For the stars, switching off every entry except the wanted one is tempting, but it would alter the first draw. If a prefab leaves some entry active by default, perhaps index 0 as an empty row, Awake leaves it alone today, and a blanket reset would hide it. I remember the index this marker has shown itself, starting at 0 for none, and switch off only that one. When the requested count equals the remembered one, ShowStar returns at once, so opening a level that already shows three stars doesn't toggle the object off and on.

The unlocked state is different, because Openlvl doesn't know it. I ask IsColliderCheck_Next again instead of remembering what Awake got, since an earlier level may have been opened in the meantime and this one may now count as unlocked. If the method has side effects, such as touching the collider, they are probably the same ones Awake already triggers, but that deserves a look. If it still says locked, ShowState does nothing and only the star changes. That matches what Awake does for a locked level with a saved count, so the marker agrees with a reload.

In Awake I keep the completion check behind the unlocked check, so a locked level still never asks for it. The check now runs just before the stand is activated instead of just after, which should make no difference. The number text is still set last, after the star. A count with no matching entry still throws there, as it does now.

Openlvl does gain one new demand: the list must have an entry at index 3 when it is called, not only at the next load. Any marker that can hold a count of 3 needs that entry already, because Awake would fail on it. I save before drawing, so even a badly set up list can't cost the player the stored value. The markers of later levels are not redrawn here; one level has no business driving another, and they pick up the change on the next load.

A test should wake a marker with count 1, call Openlvl, and check that only index 3 of the two is active and that the profile holds 3. A second should start from count 0, unlocked and not completed, and expect the designation to be inactive afterwards. A third should keep the level locked and expect the stand and designation untouched while index 3 comes on. Calling Openlvl twice should leave index 3 active, and a plain wake-up with each count should look as it does today.

@@ -2,6 +2,7 @@
  * Numbered level marker. On top of the BaseLevel setup it shows a stand when unlocked, a select
  * designation until the level is completed, one star sprite picked by the saved count, and the
  * level number. Its hover tooltip also says whether the level's hidden object was found.
+ * Opening the level redraws its stand, designation and star without reloading the map.
  */
 using System.Collections.Generic;
 using Profile;
@@ -30,15 +31,31 @@
         [SerializeField] private Sprite spiteNotFound;
         [SerializeField, Belmera.Common.Localization.LocalizationKey] private string keyLocalizationFound;
         [SerializeField] private Sprite spiteFound;
+
+        // Star count that Openlvl saves and then shows on the marker.
+        private const float CountStarOpened = 3f;
+
+        // Index of the star this marker has switched on, 0 while it has switched on none.
+        private int _shownStar;
         
         protected override void Awake()
         {
             base.Awake();
 
-            if (IsColliderCheck_Next())
+            var isUnlocked = IsColliderCheck_Next();
+            ShowState(isUnlocked, isUnlocked && IsCheckLevelPersistenResource());
+            ShowStar((int)CountResource);
+
+            textNumber.text = numberLvl;
+        }
+
+        // Draws the stand and the designation. A locked level keeps both as they are.
+        private void ShowState(bool isUnlocked, bool isCompleted)
+        {
+            if (isUnlocked)
             {
                 spriteRenderComplete_Stand.gameObject.SetActive(true);
-                if (IsCheckLevelPersistenResource() == false)
+                if (isCompleted == false)
                 {
                     spriteRenderComplete_Designations.sprite = sprite_Designations_Select;
                 }
@@ -48,17 +65,26 @@
                     spriteRenderComplete_Designations.gameObject.SetActive(false);
                 }
             }
+        }
 
-            // The saved count is truncated to an int and used directly as an index, so 3 activates
-            // listStarSpriteRenderer[3] and zero activates none. The list needs an entry at every
-            // index the count can reach.
-            var countStar = (int)CountResource;
+        // The count is used directly as an index, so 3 activates listStarSpriteRenderer[3] and zero
+        // activates none. The list needs an entry at every index the count can reach.
+        // Only the star shown earlier by this method is switched off.
+        private void ShowStar(int countStar)
+        {
+            if (countStar == _shownStar) return;
+
+            if (_shownStar != 0)
+            {
+                listStarSpriteRenderer[_shownStar].gameObject.SetActive(false);
+            }
+
             if (countStar != 0)
             {
                 listStarSpriteRenderer[countStar].gameObject.SetActive(true);
             }
 
-            textNumber.text = numberLvl;
+            _shownStar = countStar;
         }
 
         protected override void OnMouseEnter()
@@ -75,8 +101,12 @@
 
         public override void Openlvl()
         {
-            // Saves 3, which Awake reads as star index 3.
-            _profiler.SavePersistentResourceCount(resourceLevel.name, 3f);
+            // Awake reads the saved count as the star index on the next load.
+            _profiler.SavePersistentResourceCount(resourceLevel.name, CountStarOpened);
+
+            // The level has just been saved as completed, so only the unlocked state is asked for.
+            ShowState(IsColliderCheck_Next(), true);
+            ShowStar((int)CountStarOpened);
         }
     }
 }
